A space's photo counts can disagree with the photos it holds. PhotoCount and ExternalPhotoCount are independent numbers, so any code that adds to or removes from Pictures or ExternalPhotos without also adjusting the count leaves the space reporting a wrong total, and that wrong total is then saved again. When the photos are present on a space, both counts should always agree with them. A space loaded without its photos should still report the stored count. Both counts must stay readable, assignable and saved under their present names, so existing callers and stored documents keep working.

PhotoCount and ExternalPhotoCount are plain auto-properties, and so are the lists Pictures and ExternalPhotos. Nothing connects a count with its list. The comment at the top of the file says so openly and hands the duty to callers: whoever changes a list must update the matching count. That is a rule the class states but does nothing to uphold, and one forgotten update is enough to make a space contradict itself.

Take a space whose document holds a PhotoCount of 2 and three entries in Pictures, because some code appended a picture and did not touch the number. Today PhotoCount reads 2 while Pictures.Count is 3, and saving the whole object writes the 2 back. With the count resolved from the list, PhotoCount reads 3 as soon as the object is loaded, and a full save writes 3, so the document heals the next time it is stored that way.

The simplest fix would be a getter that returns only the list's size, but that breaks a legitimate case. A query can leave the lists out, probably for overview screens, and then Pictures is null while PhotoCount still carries a useful number. If ExternalPhotos is null and the stored ExternalPhotoCount is 4, the present property gives 4, and it has to go on giving 4. So a null list must mean that the photos are not loaded and the stored number applies, whereas an empty list means there are no photos and the count is 0.

I also don't want to drop the setters. The MongoDB class map picks up public members that can be read and written by default, and a get-only count would probably fall out of the mapping and vanish from saved documents. Callers that assign the counts would stop compiling as well. Keeping both properties as public int with get and set preserves the element names, the type and the way they are filled. The backing fields are private, so automapping does not add them as extra elements.

The setter needs some care because existing callers presumably follow the old rule. Suppose Pictures holds two items, a caller adds a third and then runs PhotoCount++. The getter already answers 3 at that point, so the setter receives 4. If it kept the 4, the getter would still say 3 while the list is present, but the field would hold a number that surfaces once Pictures is set to null. Running the assigned value through the same resolution stores 3 instead, so well-behaved callers end with the number they get today.

The order in which members are filled must not matter either. PhotoCount is declared before Pictures, while ExternalPhotoCount is declared well after ExternalPhotos, so a deserializer or an object initializer may set either one first. If the count arrives first, the field takes the stored number and the getter overrides it once the list is there. If the list arrives first, the assigned number is resolved against it immediately. Both paths read the same for as long as the list is present.

I considered putting the logic in the list setters instead, updating the count whenever a list is assigned. That misses the most likely source of the drift, which is calling Add or Remove on the existing list, since neither goes through a property setter. Resolving at read time catches those calls without a special collection type and leaves both lists as the List<MoveItPicture> they are. One small private static helper serves both counts, so the rule for null lists is written once.

Some limits remain. A database filter or sort on PhotoCount still works on the number in the document, so a stale one stays stale there until the space is saved or the count is updated. A query that loads only part of Pictures would now report the size of that part; whether any query does this still has to be checked. And assigning a count that differs from a loaded list no longer has any effect, which is the intended difference.

The comment at the top becomes false with this behaviour, so it has to change too. It should say that the two photo counts follow their lists when loaded and fall back to the stored number otherwise, and that the remaining counts are still unverified stored values. The last part matters, because a reader might otherwise assume every count in the class looks after itself.

Tests should pin both properties separately, since a mix-up between the two lists would be easy to miss. For each one I would check a null list with a stored 4 giving 4, a stored 2 with three items giving 3, an empty list with a stored 2 giving 0, and add-then-increment giving the list's size. A BSON round trip should confirm that both elements are still written under their names and that a drifted document comes back with the corrected number.

@@ -2,8 +2,9 @@
  * Stores one space of a project on MoveItEntityBase. It holds room identity, building, floor and
  * place ids with name copies, shape and canvas data, planning file ids, nullable planning dates,
  * counts, tags, pictures, an embedded SpaceConfigRule, an analysis config and responsible persons.
- * Counts such as PhotoCount and ExternalPhotoCount are stored values, not derived from Pictures or
- * ExternalPhotos. Code that changes either list must therefore update the matching count.
+ * PhotoCount and ExternalPhotoCount follow Pictures and ExternalPhotos whenever those lists are
+ * loaded, and fall back to the stored number while the list is null. Both are still saved with the
+ * space. The other counts are plain stored values that nothing here checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [BsonIgnoreExtraElements]
     public class MoveItSpace : MoveItEntityBase
     {
+        /// <summary>
+        /// Last known photo counts, used only while the matching list is not loaded.
+        /// </summary>
+        private int photoCount;
+        private int externalPhotoCount;
+
         public string RoomId { get; set; }
         public string RoomName { get; set; }
         public string RoomFunctionType { get; set; }
@@ -91,7 +98,22 @@
 
         public bool IsEmpty { get; set; }
 
-        public int PhotoCount { get; set; }
+        /// <summary>
+        /// Number of entries in Pictures, or the stored number when Pictures is null. A value
+        /// assigned while Pictures is loaded gives way to the size of the list.
+        /// </summary>
+        public int PhotoCount
+        {
+            get
+            {
+                return ResolvePhotoCount(Pictures, photoCount);
+            }
+            set
+            {
+                photoCount = ResolvePhotoCount(Pictures, value);
+            }
+        }
+
         public List<MoveItPicture> Pictures { get; set; }
         public List<MoveItPicture> ExternalPhotos { get; set; }
         public SpaceConfigRule SpaceConfigRule { get; set; }
@@ -127,7 +149,31 @@
         public string Name { get; set; }
         public string Group { get; set; }
         public string Color { get; set; }
-        public int ExternalPhotoCount { get; set; }
+        /// <summary>
+        /// Number of entries in ExternalPhotos, or the stored number when ExternalPhotos is null.
+        /// A value assigned while ExternalPhotos is loaded gives way to the size of the list.
+        /// </summary>
+        public int ExternalPhotoCount
+        {
+            get
+            {
+                return ResolvePhotoCount(ExternalPhotos, externalPhotoCount);
+            }
+            set
+            {
+                externalPhotoCount = ResolvePhotoCount(ExternalPhotos, value);
+            }
+        }
+
         public string SiteName { get; set; }
+
+        /// <summary>
+        /// A null list means the photos were not loaded, so the stored count is kept. An empty
+        /// list means there are no photos and gives 0.
+        /// </summary>
+        private static int ResolvePhotoCount(List<MoveItPicture> photos, int storedCount)
+        {
+            return photos == null ? storedCount : photos.Count;
+        }
     }
 }
